A block storage created as read-only starts empty and refuses every later change, so the read-only mode can never hold anything useful. Let callers supply the initial items, with their ids, when creating a storage, whether read-only or writable. Existing ways of creating one must keep working.

The constructor that takes isReadOnly creates a fresh BlockAllocator<T> and stores the flag, nothing more. Since every mutating call checks IsReadOnly first, a storage built with true is empty and stays empty. The flag therefore only makes sense if content can arrive before the enforcement applies, and construction is the one moment when that is natural.

I add a constructor that takes a sequence of Item<T> plus the flag and chains to the existing one. Making the flag settable, so that a caller fills the storage and then freezes it, would weaken a guarantee that currently holds for the whole life of the object. Taking bare values would be simpler, but ids are the keys here and other data probably refers to them, so each item has to keep its own. The loop writes to _allocator directly, because going through the public indexer would throw for exactly the case I want to serve. It also skips the Memento and Touch: these items are the starting state, and nothing should be able to roll them back as if they were an edit.

Take the items (1, 5) and (3, 7) with isReadOnly true. Today the closest call is new BlockStorage<int>(true), which holds neither id, and a later Put throws ReadOnlyException. With the new constructor, id 1 gives 5 and id 3 gives 7, while Put still throws. With false, the same items are loaded and the storage remains editable.

If an id occurs twice, the later item wins, since the second write goes to the same slot; I document that. I rely on the allocator setter accepting an id that is not yet allocated, including one after a gap, which is probably so but should be pinned by a test using ids 1 and 3. Tests should also cover the repeated id and the read-only refusal after loading. The factory and StorageSubset both use the parameterless constructor, which is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Exposes a BlockAllocator<T> as a keyed store with 1-based int ids, read-only enforcement and
- * change tracking. Every mutating call checks IsReadOnly first, then works through the allocator.
+ * change tracking. Items passed at construction are the initial state: they go straight to the
+ * allocator and are the only content a read-only storage can have. Every mutating call checks
+ * IsReadOnly first, then works through the allocator.
  * Along the way it reports to a Memento whenever _memorable.StartEdit returns one: puts record the
  * new value and removals record the prior value. The Memento boils a run of edits down to the
  * original values of the touched ids and their final values. Replay applies these forward and
@@ -29,6 +31,19 @@
             _readonly  = isReadOnly;
         }
 
+        /// <summary>
+        /// Creates a storage that starts with the given items, each under its own id. If an id
+        /// occurs more than once, the last item wins.
+        /// </summary>
+        public BlockStorage(IEnumerable<Item<T>> items, bool isReadOnly) : this(isReadOnly)
+        {
+            foreach (Item<T> item in items)
+            {
+                // Bypasses the indexer, which throws for a read-only storage and records an edit.
+                _allocator[item.ID] = item.Value;
+            }
+        }
+
         void AfterPut(int id, T item)
         {
             // When StartEdit yields null, nothing is recorded.
